Copying a load table onto itself loses every load case. When `CopyDataTo` receives the same table it is called on, the rows are wiped before any of them has been read, so the table ends up empty and nothing signals an error. These are design loads, so a silent loss matters: a connection could go on to be checked with no load cases at all. After a copy, the target should always hold exactly the rows the source had when the call was made, including when both are the same table. Copies between two different tables should give the same result as today.

`CopyDataTo` starts with `target.Clear()` and only then walks `foreach (ILoadsV2AxCAxCM2Record row in this)`. That order is safe as long as `target` and `this` are two different tables. Nothing in the signature says they must be, and nothing in the body checks it. When they are the same object, the clear removes the very rows the loop is about to read.

Take a table with two load cases: "LC1" with beam axial 10, V2 5, column axial 100 and ColM22 20, and "LC2" with 12, 6, 110 and 25. Calling `loads.CopyDataTo(loads)` under the present lines clears both rows first. The loop then finds an empty table, its body never runs, and the method returns normally with zero rows. The caller gets neither an exception nor a return value to inspect.

The summary above the method promises that the target "ends up as a row-for-row copy", with two source rows giving exactly two target rows. The same-table call breaks that promise: two source rows give none. So I treat this as a defect in the method and not as misuse by the caller, since the natural meaning of copying a table onto itself is that it stays as it is.

As for how it can be reached, the through-plate and single-plate web connections both call `Loads.CopyDataTo(Target.Loads)` while copying themselves to another connection. If `Target` is ever the connection being copied, `Target.Loads` is the same table and its loads go. Whether some screen or command really does that still has to be checked, but the method should not depend on the answer.

The root cause is the order of the steps: the destructive one comes before the reading one. The fix I want is therefore to read everything first, clear second and fill third. Then the outcome depends only on what the source held at the start of the call, and no relation between source and target can change it.

The obvious shorter remedy is to return early when `target` is `this`. It would cure the example above, and it would even leave the existing record objects in place. I prefer the reordering because the guard names one special case and keeps the fragile order underneath it, so a reader still has to work out why the check is there. With the rows captured first there is one path for every target, and the method reads in the order that makes it correct.

Another tempting shortcut is to collect the row references into a list and then clear. That is only right if clearing does nothing to the records themselves, and that behaviour belongs to the base class, not to this method. I would rather hold values than references. `CreateRecord` already returns a fresh `LoadsV2AxCAxCM2Record` that belongs to no table, so it gives me a detached holder with the right five properties and no need for a new type.

That means the five assignments are needed twice, once from a stored row into a detached record and once from the detached record into an appended row. Writing them out twice would invite a field being forgotten in one direction, so I put them in a single private helper, `CopyRecord`, taking a source and a target record. It sits beside the per-row accessors because it works at the same level. The capture and the refill become two small private methods, `CaptureRows` and `AppendCopies`, and `CopyDataTo` is left with three statements.

Running the example again under the new lines: `CaptureRows` returns two detached records holding LC1 with 10, 5, 100, 20 and LC2 with 12, 6, 110, 25. `target.Clear()` then empties the table. `AppendCopies` appends two rows and writes those values back in the same order, so the table ends with the two cases it began with.

For two different tables the result matches the present one. Say the source holds LC1 and LC2 and the target holds three older cases. Today the target is cleared and receives LC1 and LC2; afterwards it is still cleared and still receives LC1 and LC2, through the same `Append` call and the same five property assignments. The only addition is a temporary record per row, which is a small cost for a list of load cases.

Some edges are worth stating. An empty source still leaves the target empty, because the captured list has no entries and the clear still happens. A null target still fails at `target.Clear()` with the same exception type, only after the source has been read, and reading does not alter the source. On a same-table copy the rows come back as newly appended records, so code that kept hold of a record from before the call would have a stale one. Any target row is already replaced that way today, so I accept it.

`CaptureRows` returns a `List`, so the file needs `System.Collections.Generic` among its usings. The captured `Quantity` values are assigned straight across, exactly as the present loop does, so I introduce no conversion and no rounding. The public signature of `CopyDataTo` does not move, and the connection classes that call it compile as they are.

A few comments stop being accurate and have to follow. The header says the copy goes row by row, which no longer describes the capture step. The summary on `CreateRecord` speaks only of the base class calling it, while the copy now calls it too. The note on `CreateDescriptor` lists the places to touch when a field is added and names `CopyDataTo`; the field list now lives in `CopyRecord`, so that is the name it should give. The column layout itself is untouched, so the stored form does not change.

A test should pin down the same-table call first: fill two rows with distinct values in all five fields, copy the table onto itself, and expect two rows with the same values in the same order. Distinct numbers matter, because equal ones would hide a swap between `Axial` and `ColAxial`. A second test should copy two rows into a different table that already holds three, expect exactly the two source rows there, and confirm that the source still has its own. A third with an empty source and a filled target should end with an empty target.

@@ -3,9 +3,12 @@
  * column axial force and moment ColM22. Column objects are built lazily over private per-row
  * accessors, so reading or writing through them acts directly on the stored records. The same five
  * fields are sent to and read from a data repository through a transporter that uses the
- * CreateDescriptor layout. CopyDataTo copies them row by row, and IDataTable offers them to
- * reports as five columns split into Beam and Column groups.
+ * CreateDescriptor layout. CopyDataTo captures all rows first and then refills the target with
+ * them, so a table may also be copied onto itself. IDataTable offers the fields to reports as five
+ * columns split into Beam and Column groups.
  */
+using System.Collections.Generic;
+
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Reports;
 using ConnectionDesignFramework.Registry;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// The base class calls this for each new row, so every row is a LoadsV2AxCAxCM2Record.
+        /// CaptureRows also calls it, to get records that belong to no table.
         /// </summary>
         protected override ILoadsV2AxCAxCM2Record CreateRecord() { return new LoadsV2AxCAxCM2Record(); }
 
@@ -49,6 +53,19 @@
         private Quantity GetColM22(int Row) { return this[Row].ColM22; }
 
         private void SetColM22(int Row, Quantity Value) { this[Row].ColM22 = Value; }
+
+        /// <summary>
+        /// Writes the five values of Source into Target. Both directions of CopyDataTo go through
+        /// here, so the list of copied fields exists only once.
+        /// </summary>
+        private static void CopyRecord(ILoadsV2AxCAxCM2Record Source, ILoadsV2AxCAxCM2Record Target)
+        {
+            Target.Description = Source.Description;
+            Target.Axial = Source.Axial;
+            Target.V2 = Source.V2;
+            Target.ColAxial = Source.ColAxial;
+            Target.ColM22 = Source.ColM22;
+        }
 
         #endregion
 
@@ -144,7 +161,7 @@
 
         /// <summary>
         /// Five columns in the order Description, Axial, V2, ColAxial, ColM22. Adding a field means
-        /// changing this list, the record, the accessors and columns, CopyDataTo, the indexer and
+        /// changing this list, the record, the accessors and columns, CopyRecord, the indexer and
         /// ColumnCount together.
         /// </summary>
         public static void CreateDescriptor(TableDescriptor Descriptor)
@@ -157,21 +174,47 @@
         }
 
         /// <summary>
-        /// Target is cleared before copying, so it ends up as a row-for-row copy: two source rows
-        /// give exactly two target rows holding the same five values each.
+        /// Target ends up as a row-for-row copy: two source rows give exactly two target rows
+        /// holding the same five values each. All source rows are captured before target is cleared,
+        /// so passing this same table as target keeps its loads.
         /// </summary>
         public void CopyDataTo(LoadsV2AxCAxCM2 target)
         {
+            // The capture must come first: target may be this table, and Clear would empty it.
+            List<ILoadsV2AxCAxCM2Record> rows = CaptureRows();
+
             target.Clear();
+            target.AppendCopies(rows);
+        }
+
+        /// <summary>
+        /// Returns the current rows, in order, as detached records. They hold copies of the values,
+        /// so clearing or changing this table afterwards does not affect them.
+        /// </summary>
+        private List<ILoadsV2AxCAxCM2Record> CaptureRows()
+        {
+            var rows = new List<ILoadsV2AxCAxCM2Record>(Count);
 
             foreach (ILoadsV2AxCAxCM2Record row in this)
             {
-                int index = target.Append();
-                target[index].Description = row.Description;
-                target[index].Axial = row.Axial;
-                target[index].V2 = row.V2;
-                target[index].ColAxial = row.ColAxial;
-                target[index].ColM22 = row.ColM22;
+                ILoadsV2AxCAxCM2Record copy = CreateRecord();
+                CopyRecord(row, copy);
+                rows.Add(copy);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends one new row to this table for each given record and fills it with the values of
+        /// that record. Rows already in the table stay in front of the new ones.
+        /// </summary>
+        private void AppendCopies(List<ILoadsV2AxCAxCM2Record> rows)
+        {
+            foreach (ILoadsV2AxCAxCM2Record row in rows)
+            {
+                int index = Append();
+                CopyRecord(row, this[index]);
             }
         }
 
